Quantity texts in info texts can only be special-cased for exactly 0 and exactly 1. A shortcut with a negative quantity is silently shown as if it were a single one, and a huge stack always prints its full number, which can break narrow info layouts. Let designers opt in to a separate text for negative quantities and another for quantities above a limit they set, 99 by default. The latter should be able to show the limit through a `<limit>` placeholder, for example "99+". Both must be off by default, so existing projects keep displaying what they display now.

GetText turns the shortcut's quantity into a local q and picks one of three texts from it. Text one is used for q equal to 1 when its flag is on, the zero text for q equal to 0 when its flag is on, and quantityText catches everything else. The choice is therefore a matter of two exact values and one catch-all, with nothing for the two open ends of the number range.

The lower end is the more awkward one. The line that computes q replaces any quantity below 0 with 1 before any choice is made, so the sign is lost at once. A quantity of -5 with useQuantityOneText on selects quantityTextOne, and the number filled in is the formatting of 1. A designer who wants a negative quantity to read differently, perhaps as something without a count, has no setting that can express it.

The upper end has a plainer gap. A quantity of 250 reaches the general text just as 2 does, and the default general text is only the quantity placeholder, so the whole formatted number appears. Many interfaces cap a stack display at something like "99+", and that cannot be written here, because no text depends on a threshold and no placeholder carries one.

I treat both as one feature: optional texts for quantities outside the ordinary range. They fit the existing shape well. Each gets a LanguageData field that is initialised by the editor only when its flag is on, in the same way as the zero and one texts, plus a flag that starts as false. Reusing those attributes should make the settings behave like their neighbours in the editor, though the layout is worth a look once it is open.

For negatives the choice has to look at shortcut.Quantity rather than q, since q is never below 0. I put that test first in the chain. If it came after the check for 1, then -5 with both flags on would still match q == 1 and land in the text for one, which is exactly the confusion the new text is meant to remove. With the flag off, the test fails and the old path runs unchanged.

I considered letting q keep its negative value when the new text is in use, so that the quantity placeholder would show -5. I leave it alone. The formatting is done by the shortcut, and I would be handing FormatQuantity a value this method has so far never passed to it. Keeping the formatting of 1 is predictable, and a negative text will most likely omit the number anyway. The editor label says so, so nobody is surprised.

For large quantities the threshold is a setting, largeQuantityLimit, and the text applies strictly above it. Strictly above is the useful reading: with a limit of 99, a stack of 99 still shows its exact count and 100 is the first to switch. That also lets the same number serve both as the boundary and as the figure shown, so "99+" needs no second setting and no subtraction.

The large check comes after the exact checks for 1 and 0. With ordinary limits they cannot collide, but the limit is a plain integer and somebody can set it to 0. In that case 1 is above the limit, and a project that has also enabled a text for one should still get it, because an exact match is more specific than a range. A negative limit simply makes the large text apply to everything the exact texts do not claim.

The limit placeholder is filled only when the large text was actually chosen, which a local isLarge records inside that branch. Recomputing the condition at the replacement would be wrong for the limit of 0 just described, since the text for one could be selected while q is above the limit. Replacing it everywhere would also alter any existing general text that happens to contain that tag. Marking the branch keeps both cases right.

The limit goes through shortcut.FormatQuantity just as q does. If a shortcut's formatting adds grouping or similar, the capped number then looks like the uncapped ones next to it. It also costs nothing new in terms of dependencies, because the method already gets its displayed number that way. I fill it after the quantity placeholder, in the same block guarded by the check for a null text.

Take an item with quantity 250, a general text of just the quantity placeholder and a shortcut that formats numbers plainly. Today q is 250, neither exact check matches, and the result is "250". With the large text enabled, the limit at 99 and the text written as the limit placeholder followed by a plus sign, q is still 250, the comparison with 99 holds, and the result is "99+". At 99 the comparison fails and the result stays "99".

Now take a quantity of -5 with the text for one enabled and set to "single". Today q is 1, so the result is "single". With the negative text enabled and set to "unlimited", the raw quantity is tested first and the result is "unlimited". With that flag left off, q is 1 again, the check for one matches, and the result is still "single". So the new behaviour is reached only by choosing it.

Compatibility rests on the two flags. TextDisplaySettings holds a QuantityTextSettings created with its parameterless constructor, so that line needs no change, and no existing field is renamed or retyped. Saved projects that lack the new fields should probably load with the initial values, but how the base data class handles absent entries still has to be checked. The comments that speak of three texts or of neither special case need rewording, since they would otherwise be false.

A test should pin the boundaries: 99 and 100 with the limit at 99, and -5 with the negative text on and off while the text for one is enabled. It should also cover a limit of 0 with quantity 1 and the text for one enabled, where the exact text has to win and a limit tag inside it stays untouched. Finally, with both flags off, quantities of -5, 0, 1 and 250 must give the same strings as they give now.

@@ -1,6 +1,7 @@
 /*
- * Builds the quantity text shown for a shortcut in info texts. QuantityText chooses one of three
- * language texts by quantity: an optional text for 0, an optional text for 1, or the general text.
+ * Builds the quantity text shown for a shortcut in info texts. QuantityText chooses one of five
+ * language texts by quantity: optional texts for negative quantities, for 0, for 1 and for
+ * quantities above a limit, or the general text.
  * It fills in the shortcut's content and formatted quantity, then returns the resulting string.
  * QuantityTextSettings sends a shortcut by its runtime type to a QuantityText of its own when that
  * type's flag is on, and otherwise to the default text. The type-specific QuantityText fields are
@@ -17,6 +18,18 @@
 	public class QuantityText:Makinom.BaseData
 	{
 		/// <summary>
+		/// Has no initializer here and is only read by GetText when useQuantityNegativeText is on.
+		/// </summary>
+		[EditorHelp("Quantity Text (Negative)", "The quantity text used to display negative quantities in info texts.", "")]
+		[EditorFoldout("Quantity Text (Negative)", "The quantity text used to display negative quantities in info texts.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<quantity> = quantity (negative quantities are displayed as 1)")]
+		[EditorCondition("useQuantityNegativeText", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("QuantityNegative")]
+		public Makinom.LanguageData<Makinom.TextContent> quantityTextNegative;
+		/// <summary>
 		/// Has no initializer here and is only read by GetText when useQuantityZeroText is on.
 		/// </summary>
 		[EditorHelp("Quantity Text (0)", "The quantity text used to display quantities of 0 in info texts.", "")]
@@ -40,6 +53,19 @@
 		[EditorAutoInit]
 		[EditorLanguageExport("QuantityOne")]
 		public Makinom.LanguageData<Makinom.TextContent> quantityTextOne;
+		/// <summary>
+		/// Has no initializer here and is only read by GetText when useQuantityLargeText is on.
+		/// It's the only text in which <c>&lt;limit&gt;</c> is replaced.
+		/// </summary>
+		[EditorHelp("Quantity Text (Large)", "The quantity text used to display quantities above the large quantity limit in info texts.", "")]
+		[EditorFoldout("Quantity Text (Large)", "The quantity text used to display quantities above the large quantity limit in info texts.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<quantity> = quantity, <limit> = large quantity limit")]
+		[EditorCondition("useQuantityLargeText", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("QuantityLarge")]
+		public Makinom.LanguageData<Makinom.TextContent> quantityTextLarge;
 
 		/// <summary>
 		/// When off, a quantity of 0 falls through to the general quantityText.
@@ -49,8 +75,29 @@
 		[EditorHelp("Use Quantity 1 Text", "Use a different text when displaying quantities of 1.", "")]
 		public bool useQuantityOneText = false;
 		/// <summary>
-		/// Fallback text, by default just the formatted quantity, used whenever neither special
-		/// case is enabled and matches.
+		/// When off, a negative quantity is treated like a quantity of 1.
+		/// </summary>
+		[EditorHelp("Use Negative Quantity Text", "Use a different text when displaying negative quantities.\n" +
+			"If disabled, negative quantities are displayed like a quantity of 1.", "")]
+		public bool useQuantityNegativeText = false;
+		/// <summary>
+		/// When off, largeQuantityLimit is ignored and large quantities use the general
+		/// quantityText.
+		/// </summary>
+		[EditorHelp("Use Large Quantity Text", "Use a different text when displaying quantities above a defined limit.", "")]
+		public bool useQuantityLargeText = false;
+		/// <summary>
+		/// The highest quantity that doesn't use quantityTextLarge, i.e. with a limit of 99, a
+		/// quantity of 100 is the first to use it.
+		/// </summary>
+		[EditorHelp("Large Quantity Limit", "Quantities above this limit use the large quantity text.\n" +
+			"The texts for quantities of 0 and 1 are used before the large quantity text.", "")]
+		[EditorCondition("useQuantityLargeText", true)]
+		[EditorEndCondition]
+		public int largeQuantityLimit = 99;
+		/// <summary>
+		/// Fallback text, by default just the formatted quantity, used whenever no special case is
+		/// enabled and matches.
 		/// </summary>
 		[EditorHelp("Quantity Text", "The quantity text used to display quantities in info texts.", "")]
 		[EditorFoldout("Quantity Text", "The quantity text used to display quantities in info texts.", "")]
@@ -67,21 +114,33 @@
 		public string GetText(IShortcut shortcut)
 		{
 			Makinom.UIText text = null;
-			// Negative quantities count as 1, both for choosing the text and for the number shown:
-			// with useQuantityOneText on, a quantity of -5 selects quantityTextOne and shows the
-			// formatting of 1.
+			// Negative quantities count as 1 for the number shown. Without useQuantityNegativeText
+			// they also count as 1 for choosing the text: with useQuantityOneText on, a quantity of
+			// -5 then selects quantityTextOne.
 			int q = shortcut.Quantity < 0?1:shortcut.Quantity;
-
-			// The 1 check comes first, but the cases cannot overlap because q holds one value; a
-			// disabled special text falls through, e.g. q = 0 with useQuantityZeroText off uses
-			// quantityText.
-			if(this.useQuantityOneText && q == 1)
+			bool isLarge = false;
+
+			// The negative check needs the raw quantity and has to come before the 1 check, because
+			// q is already 1 for negative quantities. The exact checks for 1 and 0 come before the
+			// limit, so they win even if the limit is set below them. A disabled special text falls
+			// through, e.g. q = 0 with useQuantityZeroText off uses quantityText unless the limit
+			// is negative and the large text is used.
+			if(this.useQuantityNegativeText && shortcut.Quantity < 0)
+			{
+				text = this.quantityTextNegative.Current;
+			}
+			else if(this.useQuantityOneText && q == 1)
 			{
 				text = this.quantityTextOne.Current;
 			}
 			else if(this.useQuantityZeroText && q == 0)
 			{
 				text = this.quantityTextZero.Current;
+			}
+			else if(this.useQuantityLargeText && q > this.largeQuantityLimit)
+			{
+				text = this.quantityTextLarge.Current;
+				isLarge = true;
 			}
 			else
 			{
@@ -97,6 +156,12 @@
 				// The adjusted q is formatted by the shortcut, not the raw Quantity, so a negative
 				// quantity is shown as the formatting of 1.
 				text.Replace("<quantity>", shortcut.FormatQuantity(q));
+				// Only the large text knows <limit>, the other texts keep it as written. The limit
+				// is formatted by the shortcut to match the look of the quantity.
+				if(isLarge)
+				{
+					text.Replace("<limit>", shortcut.FormatQuantity(this.largeQuantityLimit));
+				}
 			}
 
 			// If text is null here, an empty string is returned.
